Tapping a sticker while the device is offline makes the sticker appear in the chat as the user's own message. The tap also shows a "check internet connection" toast and closes the sticker panel. The sticker is never sent and nothing marks it as failed, so the conversation shows something the other person never receives. An offline tap should leave the chat list untouched and keep the panel open so the user can try again once connected. It should only show the toast. Online taps should behave exactly as they do now.

Today the click handler in the seventh sticker tab works in a fixed order. It reads the tapped sticker from the adapter and stamps TimeNow. It builds a Message with position "right" and type "right_sticker", then adds that message to ChatWindow_Activity.mAdapter. Only after that does it call IMethods.CheckConnectivity(Activity). If the device is online it fires MessageController.SendMessageTask. If not, it shows the Lbl_Error_check_internet_connection toast. In both cases it then falls through to step 3, which tags the sticker button "Closed", slides the holder away and removes the stickers box fragment.

The comment above the Add call says this outright: "Shown before the connectivity check, so an offline tap still adds the sticker." That is the weakness. The local list is the only place the offline sticker exists. No send is queued and no retry happens. Nothing in the Message marks it as unsent, because it carries the same "right"/"right_sticker" position and type as a sticker that did go out. The user sees a toast for a moment, the panel closes, and the chat looks as if the sticker was delivered. The other side never gets it, and the local entry will probably not survive the next reload of the conversation from the server.

The fix I want is to decide about connectivity before anything visible happens. At the very start of the try block, the handler checks IMethods.CheckConnectivity(Activity). When that fails it shows the same toast with the same text and length, then returns. It does not read the sticker, build the Message, touch mAdapter or run the close-panel block. When the check passes, the rest runs as before. The send no longer needs its own if/else because the early return has already handled the offline case. So SendMessageTask is called unconditionally at that point, with the same arguments: the recipient id, two empty strings, the sticker, and "sticker" plus the position.

I also considered another route. I could keep the optimistic add and roll it back, removing the message from mAdapter when offline. That needs a remove-by-item call on the adapter that this file does not use anywhere. It would also make the row flash in and out. I could also add the message with some "failed" type. That would invent a new message type that the chat adapter's view selection would probably not know how to render. Checking first uses only calls the handler already makes, and it changes nothing about how an online sticker is built or sent.

Leaving the panel open on an offline tap is deliberate. The close block exists to get the panel out of the way after a sticker has gone into the conversation. If nothing went in, closing it only forces the user to reopen the tab to retry. So the early return also skips the Chat_stickerButton tag and tint reset, the TranslationY(1200) slide and the fragment removal. I'll note this at the "3- Close Tabs Holder" comment so the reason is next to the code.

Take two examples. First, the device is offline and the user taps the cell at position 6. Today a Message with media set to that sticker string and time_text set to the current "hh:mm" is added to mAdapter. The toast appears, no send starts, the button tag becomes "Closed" and the holder slides down 1200 pixels. After the change only the toast appears. mAdapter's contents, TimeNow, the button tag and the holder all stay as they were. Second, the device is online and the user taps the same cell. Both versions add the Message with M_id set to the whole UTC seconds since 1970 and start SendMessageTask with "sticker6" as the last argument. Both then close the panel.

There are a few edge cases. Connectivity is now checked once, before the list is changed, rather than after. If the connection drops in the few milliseconds between the check and the send, the sticker is shown and the send fails. That was already true of the old online branch, so nothing gets worse. An exception from CheckConnectivity used to surface after the Add had run. It now surfaces before it and is logged by the outer catch with the list unchanged, which is the safer order. GetItem is no longer reached on offline taps, so a stale position there can no longer throw on that path. The inner catch around the cast to ChatWindow_Activity is untouched; a different host still leaves the panel open, as before.

Several comments become false and need mending. The class header says the handler shows the sticker right away and only then decides whether to send or toast. The TimeNow summary says it is assigned at each tap. The comment above the Add claims an offline tap still adds the sticker. Each of these is rewritten to describe the new order. The remark that the online send is not awaited and carries "sticker" plus the index stays true, so it is kept.

For a test, I'd drive the handler with connectivity reported as false and assert three things. mAdapter holds the same number of items, no send is attempted, and Chat_stickerButton.Tag has not become "Closed". With connectivity true, exactly one item should be added with type "right_sticker" and media equal to the tapped sticker. Exactly one send should be made with "sticker" plus that position, and the button tag should be "Closed" afterwards.

@@ -1,8 +1,10 @@
 /*
  * Drives the seventh sticker tab, listing Stickers.StickerList7 in a grid and sending whichever
- * sticker is tapped. The click handler shows the sticker right away as the user's own message in
- * ChatWindow_Activity's static adapter. It then starts the send when the device is online, or
- * shows a toast when it is not. Afterwards it closes the sticker panel on the host. The recipient
+ * sticker is tapped. The click handler first checks that the device is online; when it is not, it
+ * only shows a toast and leaves both the chat and the sticker panel as they were, so nothing
+ * appears as sent that never left the device. When online it shows the sticker right away as the
+ * user's own message in ChatWindow_Activity's static adapter, starts the send and then closes the
+ * sticker panel on the host. The recipient
  * id and the chat adapter are static members of ChatWindow_Activity, which must already hold the
  * open chat's values.
  */
@@ -36,8 +38,8 @@
         private RecyclerView.LayoutManager mLayoutManager;
 
         /// <summary>
-        /// Assigned at each tap in 12-hour "hh:mm" form and copied into the message this tab
-        /// creates.
+        /// Assigned at each tap made while online, in 12-hour "hh:mm" form, and copied into the
+        /// message this tab creates. Offline taps leave it unchanged.
         /// </summary>
         public string TimeNow = DateTime.Now.ToString("hh:mm");
 
@@ -78,6 +80,14 @@
         {
             try
             {
+                // Without a connection nothing can be sent, so the tap only shows a toast. The chat
+                // list is not touched and the panel stays open so the user can try again.
+                if (!IMethods.CheckConnectivity(Activity))
+                {
+                    Toast.MakeText(Context, Language.Lbl_Error_check_internet_connection, ToastLength.Short).Show();
+                    return;
+                }
+
                 // The adapter position of the tapped cell picks the matching sticker string.
                 string sticker = StickerAdapter.GetItem(adapterClickEvents.Position);
                 TimeNow = DateTime.Now.ToString("hh:mm");
@@ -99,19 +109,17 @@
                     type = "right_sticker"
                 };
 
-                // Shown before the connectivity check, so an offline tap still adds the sticker.
-                // The online send is not awaited and carries "sticker" plus the index, for example
-                // "sticker6".
+                // Only reached when online, so every sticker shown here is also sent. The send is
+                // not awaited and carries "sticker" plus the index, for example "sticker6".
                 BriteRio.Resources.Activities.ChatWindow.ChatWindow_Activity.mAdapter.Add(itemMessage);
 
                 // 2- Send Sticker Request
-                if (IMethods.CheckConnectivity(Activity))
-                    MessageController.SendMessageTask(BriteRio.Resources.Activities.ChatWindow.ChatWindow_Activity.userid, "", "", sticker, "sticker" + adapterClickEvents.Position).ConfigureAwait(false);
-                else
-                    Toast.MakeText(Context, Language.Lbl_Error_check_internet_connection, ToastLength.Short).Show();
+                MessageController.SendMessageTask(BriteRio.Resources.Activities.ChatWindow.ChatWindow_Activity.userid, "", "", sticker, "sticker" + adapterClickEvents.Position).ConfigureAwait(false);
 
 
                 // 3- Close Tabs Holder
+                // Reached only after a send has started; offline taps returned above and keep the
+                // panel open.
                 try
                 {
                     // Casting fails for any other host type, and the inner catch then leaves the
